Creating an Office 365 SharePoint site accepts nearly any address. A site can be saved twice at the same address, with spaces or slashes in its name, under a parent path that runs into the name, or for an organization without a default domain, which leaves the host without a prefix. Such records point nowhere or at another site. The save should refuse an unusable or taken address, say why on the form, and join path and name properly. The form's script should get the same verdict beforehand, as JSON, from a CheckSiteAddress action.

SaveSharePointSite checks two things today: that the title is not blank and that the trimmed name is not empty. Past that point it glues together the scheme, the first label of the organization's DefaultDomain, the fixed SharePoint suffix, the posted ParentPath or "/sites/", and the name. Whatever comes out is stored as both SPHostHeader and ClickUrl. Nothing looks at the finished string, so the one value that says where the site lives is the one value that nobody verifies.

Four kinds of bad address follow from those lines. A null DefaultDomain gives an empty prefix, so the host begins with a dot. A name with a space, a question mark or a slash goes in as typed. A ParentPath without a closing slash merges with the name. And an address that an existing record already holds is simply saved again, because the action never reads the stored sites before it calls BackendStore.Save.

Take an organization whose prefix is "alpha", with ParentPath "/teams" and SiteName "hr". The present concatenation ends in "/teamshr", a top-level path nobody asked for. With the new joining, the slashes around the parent path are trimmed and put back, so the same input ends in "/teams/hr". For the usual "/sites/" and "hr", both versions end in "/sites/hr", so well-formed input keeps the address it gets now.

Now take "hr" posted under "/sites/" when a site with that address already exists. Today a second record is written with an identical SPHostHeader, and the answer is SiteCreated. Under the new lines the lookup finds the first record and the form comes back with an error instead. Posting "HR" gives the same refusal, since I compare without regard to case: SharePoint addresses do not distinguish it, and two records differing only in case would open the same site.

I compare the complete address rather than SiteName, because "hr" under "/sites/" and "hr" under "/teams/" are different places and both should be allowed. I also do not restrict the lookup to the posting organization. The prefix is part of the address, so two organizations collide only if their default domains start with the same label, and then it really is the same host. Only records flagged IsOffice365 count, as other sites probably keep a different sort of host header.

For the name I accept letters, digits, hyphen, underscore and period, and refuse a period at either end. The alternative is to escape whatever is typed, but then the stored address no longer matches what the user sees in the form, and a slash would still mean an extra path segment. Refusing is clearer. It does mean that a name such as "HR Team", which is saved with its space today, is turned away, and that is a deliberate change in behaviour.

The trailing period rule is there because a name made only of periods would otherwise pass the character test while being a relative path segment rather than a name. Comparing the name with itself after trimming periods covers the leading, trailing and all-period cases in one expression. A name like "hr.2024" still passes. The empty name is refused there too, which matters for the JSON check, since it has no title and no earlier blank test of its own.

The form's script needs the verdict before posting, so I want a read action that takes the organization id, parent path and site name. It has to share its rules with the save, otherwise the two drift apart and the form promises an address that the save rejects. So the rules, the joining and the prefix each become one private method. That also retires the prefix expression, which is written out separately in the add action and twice in the save.

The shared rule returns the key of the text to show, not the text itself. If it returned the localized text and null meant usable, a missing translation could, depending on how Localizer behaves, turn a refusal into permission. With keys, the decision never depends on the texts. Three new keys are needed under "add-sharepointsite": DefaultDomainRequired, SiteAddressInvalid and SiteAddressTaken. Their wording probably lives in a resource outside this controller and has to be supplied along with this.

In the save, a blank title or name still wins and still gives TitleAndAddressRequired, so that path keeps its message. The other refusals go through the same branch: the error is put under "SiteTitle", the prefix is filled in again and the same partial view is rendered. I consider "SiteName" as the key for address errors, but the existing message already concerns both fields and sits under "SiteTitle", so the view probably shows errors there; a different key risks an error nobody sees.

The JSON action answers with ErrorCode and ErrorDescription, plus the full address when it can be used, so the form can show exactly what would be stored. On refusal the address is an empty string. It is a plain GET that writes nothing and therefore needs AllowGet on the Json call. Its verdict is only advice. Another user can take the address between the check and the post, which is why the save repeats the whole test.

Two limits remain. Two posts arriving at the same moment can both read the store before either writes, and closing that gap would take a constraint in the store itself, beyond what this controller can do. Records already saved with a merged or malformed address are left untouched, and a new site is compared with them as they stand. I also leave the characters of the parent path unchecked, since it is probably picked from a list rather than typed.

A test should pin the unchanged case first: prefix "alpha", a null ParentPath and "hr" still ending in "/sites/hr". Then "/teams" with and without the closing slash giving the same address, a null DefaultDomain refused, "a b", "a/b" and ".." refused, and "HR" refused once "hr" exists while "hr" under "/teams/" is accepted. For each refusal the number of stored sites should stay as it was, and the JSON action should agree with the save on every one of these inputs.

@@ -1,11 +1,14 @@
 /*
  * Serves the SharePoint sites of an Office 365 organization: the listing with a user count per
- * site, the create form with its option lists, the save, the site users editor, and deletion.
+ * site, the create form with its option lists and address check, the save, the site users editor,
+ * and deletion.
  * Sites are records of SharePointSitesController.Type. Membership is kept as a separate
  * "SharePointUser" record per site and user name, which the SiteUsers post adds and deletes to
  * match the checked boxes. The organization's DefaultDomain supplies the prefix shown on the form
- * and used in the saved site address.
+ * and used in the saved site address. A site is saved only at a well-formed address that no other
+ * Office 365 site has; the save and the form's address check share the same rules.
  */
+using System;
 using System.Linq;
 using System.Web.Mvc;
 using BRARENEX.Web.Backend;
@@ -45,9 +48,7 @@
         public ActionResult AddOffice365SharePointSite(int organizationId = 0)
         {
             var organization = Office365Records.Organization(organizationId);
-            // The prefix is the first dot-separated label of the default domain, so
-            // "alpha.onmicrosoft.com" gives "alpha"; a null domain gives an empty prefix.
-            var prefix = (organization.DefaultDomain ?? "").Split('.')[0];
+            var prefix = DomainPrefix(organization.DefaultDomain);
             return PartialView(new Office365SharePointSiteModel { OrganizationId = organizationId, PrimaryDomainPrefix = prefix });
         }
 
@@ -61,22 +62,38 @@
         [HttpPost]
         public ActionResult SaveSharePointSite(Office365SharePointSiteModel posted)
         {
+            var organization = Office365Records.Organization(posted.OrganizationId);
+            var prefix = DomainPrefix(organization.DefaultDomain);
             var name = (posted.SiteName ?? "").Trim();
-            if (string.IsNullOrWhiteSpace(posted.SiteTitle) || name.Length == 0)
+            // A blank title or name is reported first; only a complete form has its address checked.
+            var incomplete = string.IsNullOrWhiteSpace(posted.SiteTitle) || name.Length == 0;
+            var problem = incomplete ? "TitleAndAddressRequired" : AddressProblem(prefix, posted.ParentPath, name);
+            if (problem != null)
             {
-                ModelState.AddModelError("SiteTitle", Localizer.T("add-sharepointsite", "TitleAndAddressRequired"));
-                // The form is rendered again and needs the prefix, which is recomputed the same
-                // way as in AddOffice365SharePointSite.
-                posted.PrimaryDomainPrefix = (Office365Records.Organization(posted.OrganizationId).DefaultDomain ?? "").Split('.')[0];
+                ModelState.AddModelError("SiteTitle", Localizer.T("add-sharepointsite", problem));
+                // The form is rendered again and needs the prefix.
+                posted.PrimaryDomainPrefix = prefix;
                 return PartialView("AddOffice365SharePointSite", posted);
             }
-            var organization = Office365Records.Organization(posted.OrganizationId);
-            var url = "https://" + (organization.DefaultDomain ?? "").Split('.')[0] + ".sharepoint.com" + (posted.ParentPath ?? "/sites/") + name;
+            var url = SiteAddress(prefix, posted.ParentPath, name);
             BackendStore.Save(SharePointSitesController.Type, new SharePointSiteModel
             {
                 OrganizationId = posted.OrganizationId, OrganizationName = organization.SystemName, IsOffice365 = true, SPDomain = posted.SiteTitle, SiteName = name, SPHostHeader = url, ClickUrl = url
             });
             return DatabaseController.Answer(true, Localizer.T("add-sharepointsite", "SiteCreated"));
+        }
+
+        /// <summary>Tells the form, before it is posted, whether a site can be created at this address.</summary>
+        public ActionResult CheckSiteAddress(int organizationId = 0, string parentPath = null, string siteName = null)
+        {
+            var prefix = DomainPrefix(Office365Records.Organization(organizationId).DefaultDomain);
+            var name = (siteName ?? "").Trim();
+            var problem = AddressProblem(prefix, parentPath, name);
+            if (problem != null)
+            {
+                return Json(new { ErrorCode = 1, ErrorDescription = Localizer.T("add-sharepointsite", problem), Address = "" }, JsonRequestBehavior.AllowGet);
+            }
+            return Json(new { ErrorCode = 0, ErrorDescription = "", Address = SiteAddress(prefix, parentPath, name) }, JsonRequestBehavior.AllowGet);
         }
 
         /// <summary>The organization's Office 365 users, those checked being the site's users.</summary>
@@ -119,6 +136,47 @@
         /// </summary>
         private const string UserType = "SharePointUser";
 
+        /// <summary>
+        /// The first dot-separated label of a default domain, so "alpha.onmicrosoft.com" gives
+        /// "alpha"; a null domain gives an empty prefix.
+        /// </summary>
+        private static string DomainPrefix(string defaultDomain)
+        {
+            return (defaultDomain ?? "").Split('.')[0];
+        }
+
+        /// <summary>
+        /// The full address of a site. The parent path ("/sites/" when null) may come with or
+        /// without its outer slashes.
+        /// </summary>
+        private static string SiteAddress(string prefix, string parentPath, string name)
+        {
+            var path = (parentPath ?? "/sites/").Trim().Trim('/');
+            return "https://" + prefix + ".sharepoint.com/" + (path.Length == 0 ? "" : path + "/") + name;
+        }
+
+        /// <summary>
+        /// The "add-sharepointsite" text key of what rules the address out, or null when a site can
+        /// be created there.
+        /// </summary>
+        private static string AddressProblem(string prefix, string parentPath, string name)
+        {
+            // Without a default domain there is no host to put the site on.
+            if (prefix.Length == 0)
+            {
+                return "DefaultDomainRequired";
+            }
+            // The name is one path segment: letters, digits, '-', '_' and inner periods only.
+            if (name.Length == 0 || name.Trim('.') != name || !name.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '_' || c == '.'))
+            {
+                return "SiteAddressInvalid";
+            }
+            // Addresses are compared whole and without case, across all organizations.
+            var url = SiteAddress(prefix, parentPath, name);
+            var taken = BackendStore.List<SharePointSiteModel>(SharePointSitesController.Type).Any(s => s.IsOffice365 && string.Equals(s.SPHostHeader, url, StringComparison.OrdinalIgnoreCase));
+            return taken ? "SiteAddressTaken" : null;
+        }
+
         [HttpPost]
         public ActionResult DeleteOffice365SharePointSite(int siteId)
         {
